Flipping a file order back and forth, as a list with a sort-direction toggle does, gets steadily worse. The only way to reverse an order is to wrap it again, so every flip adds another layer and each comparison passes through all of them. Nor can a caller ask whether the comparator it holds currently runs in reverse.

We want to flip an order any number of times and get the starting comparator itself back on every second flip, and to ask whether an order is reversed. Direct construction and its null check must behave as they do today.

The class reverses an order by holding one wrapped comparator and calling it with the two arguments swapped. The public constructor takes any Comparator, refuses null with an IllegalArgumentException, and stores what it was given in @delegate. It does not look at what kind of comparator arrives, so a reversal handed to it is wrapped just like anything else.

That is correct for a single reversal and wasteful for a toggle. Take a base order by length that gives -1 for a 10-byte file a against a 20-byte file b. One wrapper asks the base about (b, a) and gives 1. A second wrapper asks the first about (b, a), which asks the base about (a, b), and the answer is -1 again. The result is right, but it took three calls to reproduce what the base says in one. After ten flips there are ten wrappers around the base and eleven compare calls for every pair, and a sort makes many such calls.

The cause is that nothing here can undo a reversal, although the object has all it needs for that: the opposite of a plain reversal is exactly its delegate. So I add a static reverseOf that hands back the delegate when it is given a plain reversal, and otherwise builds a new ReverseComparator. With the same base, the first flip gives a wrapper, the second gives the base object itself, and the tenth gives the base again. There is never more than one layer if the caller started from an unwrapped order.

The obvious alternative is to collapse inside the constructor. A constructor cannot return a different object, though, so new ReverseComparator around a reversal would still need some way to behave as the unreversed base. That means either a direction field or a branch on every comparison. A new field would also go into what GetObjectData writes, since that method writes the object's fields, and I do not want to alter the serialized form for a convenience. Static methods leave the stored state alone. The constructor therefore keeps always wrapping, and I say so in a comment there, because the difference between the two routes is now something a reader has to know.

The second need is the direction. A caller that draws an arrow next to a column has to keep a separate flag today, and that flag can drift from the comparator actually in use. isReversed answers from the object. It has to count layers and not merely test the outermost one, because direct construction can still nest: two wrappers around the base amount to the base order, so the answer there is false, while one or three give true. A loop that flips a boolean per layer covers this. It ends because each delegate has to exist before the wrapper that receives it.

Subclasses need care. ReverseComparator is not sealed and its typed compare is virtual, so a subclass may do something other than a pure swap, such as adding its own tie-break. Unwrapping it would silently drop that behaviour. Both methods therefore go through one small private helper that recognises only the exact class. A subclass instance is treated as an ordinary comparator: reverseOf wraps it, and isReversed says false for it. That is conservative, but it never changes an order behind the caller's back.

Null needs a decision in each method. For reverseOf the helper yields nothing for null, so the value reaches the constructor and is refused with the same exception and the same "Delegate comparator is missing" text, with no second check to keep in step. isReversed simply answers false for null, since there is no order there to be reversed, and a display asking about direction before any sort is chosen gets a sensible answer.

Nested reversals built directly also work with reverseOf. Given two wrappers around the base, it returns the inner one, which is a single reversal and the right opposite of an order equal to the base. It removes one layer per call and does not normalise the whole chain, which I think is enough: a chain passed through repeated flips only shrinks until it reaches the base.

Tests should pin that flipping twice returns the same reference as the starting comparator, not just an equal ordering, and that a single flip turns the -1 above into 1. They should also cover isReversed for zero, one, two and three layers, the null case of both methods, and a subclass with its own compare, which must be wrapped and never unwrapped. One more case should check that direct construction around a reversal still produces a new wrapper.

@@ -2,6 +2,9 @@
  * Reverses the order of any File comparator by calling the wrapped comparator with its two
  * arguments swapped. The wrapped comparator is fixed at construction, and instances can be
  * serialized through the IKVM serialization helpers.
+ *
+ * To flip an order that may already be reversed, use reverseOf: it takes a reversal away again
+ * instead of wrapping it a second time. isReversed tells which way an order currently runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,12 +29,27 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ReverseComparator(Comparator delegate_) {
+			// This always adds a layer, even around another ReverseComparator; reverseOf is the way
+			// to flip an order back without nesting.
 			// A null delegate is refused at once, so compare never has to check for one later.
 			if (delegate_ == null) {
 				string msg = "Delegate comparator is missing";
 				throw new IllegalArgumentException(msg);
 			}
 			@delegate = delegate_;
+		}
+
+		[Signature("(Ljava/util/Comparator<Ljava/io/File;>;)Ljava/util/Comparator<Ljava/io/File;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Comparator reverseOf(Comparator comparator) {
+			// The opposite of a plain reversal is the comparator it wraps, so flipping an order
+			// again and again never piles up wrappers.
+			ReverseComparator reversal = asPlainReversal(comparator);
+			if (reversal != null) {
+				return reversal.@delegate;
+			}
+			// A null comparator also gets here and is refused by the constructor.
+			return new ReverseComparator(comparator);
 		}
 
 		[LineNumberTable(56)]
@@ -52,6 +70,20 @@
 				.toString();
 		}
 
+		[Signature("(Ljava/util/Comparator<Ljava/io/File;>;)Z")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isReversed(Comparator comparator) {
+			// Reversals can be nested through the constructor, and two of them cancel out, so only
+			// an odd number of layers counts as reversed. A null comparator is not reversed.
+			bool reversed = false;
+			ReverseComparator reversal = asPlainReversal(comparator);
+			while (reversal != null) {
+				reversed = !reversed;
+				reversal = asPlainReversal(reversal.@delegate);
+			}
+			return reversed;
+		}
+
 		[LineNumberTable(29)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
@@ -59,6 +91,17 @@
 			// Untyped entry point; arguments that are not File instances fail the cast with
 			// ClassCastException.
 			return compare((File)obj, (File)obj2);
+		}
+
+		[Signature("(Ljava/util/Comparator<Ljava/io/File;>;)Lorg/apache/commons/io/comparator/ReverseComparator;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ReverseComparator asPlainReversal(Comparator comparator) {
+			// A subclass may override compare and do more than swap the arguments, so only this
+			// exact class is known to be undone by its delegate. Anything else gives null.
+			if (comparator == null || comparator.GetType() != typeof(ReverseComparator)) {
+				return null;
+			}
+			return (ReverseComparator)comparator;
 		}
 
 		[HideFromJava]
